A Vocipagaselezionivoci row can be incomplete and still have nothing to say about itself as a whole: Error is always null, so a screen or a save check must ask for each column in turn to learn what is missing. Error should name every required field still at 0, in one message, and stay null for a complete row. Anything bound to it should refresh when one of those fields changes. Checking an incomplete row should also stop marking it valid for a moment before marking it invalid. Per-column messages and the final IsValid must stay as they are.

The row implements IDataErrorInfo, which offers two ways to ask about errors: per column through the indexer, and for the whole object through Error. Only the first does any work here. Error is a constant null, so it claims there is nothing wrong even when IdSelezione, Progressivo and IdVoce are all 0 and the indexer would reject each of them. The rows live in the ListaVoci collection of a Vocipagaselezioni, so whoever handles that list has a natural use for one answer per row.

The cause is that the knowledge of what is missing never leaves the indexer. It walks the three fields, flips IsValid to false on any zero, and keeps a message only for the column that was asked for. The names of the other missing fields are known during that walk and then dropped. Error has nothing to draw on unless it repeats the three comparisons or calls the indexer once per column.

I don't want either of those. Repeating the comparisons means a fourth required field could be added to one place and forgotten in the other, and the two answers would then disagree. Calling the indexer from Error avoids that, but every call assigns IsValid, so merely reading the summary would change the state of the row. A private method that returns the names of the missing fields serves both: the indexer derives IsValid and its column message from the list, and Error only reads it.

The same move cures an awkwardness in the indexer. It begins by setting IsValid to true and corrects it afterwards, so an incomplete row is briefly valid on every query. If the inherited IsValid setter raises a change notification, which I think is probable but still have to check, a bound control can see that false moment of validity. Computing the list first allows a single assignment with the final value.

Take a row with IdSelezione 5, Progressivo 3 and IdVoce 0. Today a query for "Progressivo" sets IsValid to true, then to false, and returns null; a query for "IdVoce" returns "Campo obbligatorio"; Error returns null. With the shared list, which holds just IdVoce, the "Progressivo" query sets IsValid to false once and still returns null, the "IdVoce" query still returns "Campo obbligatorio", and Error returns "Campi obbligatori: IdVoce". A brand new row with all three at 0 goes from a null Error to "Campi obbligatori: IdSelezione, Progressivo, IdVoce". Once all three are set, Error is null again.

A summary that changes needs to announce it. The setters of IdSelezione, Progressivo and IdVoce each raise a notification for their own name only, so a control bound to Error would keep showing old text after the user fills in a field. Those three setters therefore raise one for "Error" too, after their own. Codice, Descrizione and swStandard play no part in the check, so their setters have no reason to do the same.

Some limits stay where they are on purpose. The test is equality with 0, so a negative Progressivo still passes, and Codice and Descrizione remain unchecked; tightening either would reject rows that are accepted today. An unknown or null column name still yields null, because the list doesn't contain it. What callers do notice is the text in Error, which row-level validation in a grid will probably start to display, and the extra notification. The indexer's comment speaks of resetting IsValid to true, so that sentence has to change as well.

Tests should pin down the Error text for no missing field, one and all three, including the order of the names. They should confirm that reading Error leaves IsValid untouched, that each column query returns the same message and final IsValid as before, and that setting each of the three fields raises its own name followed by "Error".

@@ -3,6 +3,7 @@
  * Descrizione and a nullable swStandard flag.
  */
 using Libreria;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Contratti.Model
@@ -17,19 +18,39 @@
         private string descrizione;
         private bool? swstandard;
         public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
-        public int IdSelezione { get { return idselezione; } set { idselezione = value; OnPropertyChanged("IdSelezione"); } }
+        public int IdSelezione { get { return idselezione; } set { idselezione = value; OnPropertyChanged("IdSelezione"); OnPropertyChanged("Error"); } }
         /// <summary>
         /// A short, so Progressivo is capped at 32767.
         /// </summary>
-        public short Progressivo { get { return progressivo; } set { progressivo = value; OnPropertyChanged("Progressivo"); } }
-        public int IdVoce { get { return idvoce; } set { idvoce = value; OnPropertyChanged("IdVoce"); } }
+        public short Progressivo { get { return progressivo; } set { progressivo = value; OnPropertyChanged("Progressivo"); OnPropertyChanged("Error"); } }
+        public int IdVoce { get { return idvoce; } set { idvoce = value; OnPropertyChanged("IdVoce"); OnPropertyChanged("Error"); } }
         public int Codice { get { return codice; } set { codice = value; OnPropertyChanged("Codice"); } }
         public string Descrizione { get { return descrizione; } set { descrizione = value; OnPropertyChanged("Descrizione"); } }
         public bool? swStandard { get { return swstandard; } set { swstandard = value; OnPropertyChanged("swStandard"); } }
 
-        public string Error => null;
+        private List<string> CampiMancanti()
+        {
+            List<string> mancanti = new List<string>();
+            if (IdSelezione == 0)
+                mancanti.Add("IdSelezione");
+            if (Progressivo == 0)
+                mancanti.Add("Progressivo");
+            if (IdVoce == 0)
+                mancanti.Add("IdVoce");
+            return mancanti;
+        }
+
+        /// <summary>Names every required field still at 0, or null if none; never touches IsValid.</summary>
+        public string Error
+        {
+            get
+            {
+                List<string> mancanti = CampiMancanti();
+                return mancanti.Count == 0 ? null : "Campi obbligatori: " + string.Join(", ", mancanti);
+            }
+        }
         /// <summary>
-        /// Resets IsValid to true, then checks IdSelezione, Progressivo and IdVoce for 0 in turn;
+        /// Sets IsValid once, after checking IdSelezione, Progressivo and IdVoce for 0 in turn;
         /// any zero makes IsValid false, but only the asked column gets "Campo obbligatorio".
         /// Codice and Descrizione are never checked, so a row with Codice 0 and no Descrizione
         /// passes. For example, with IdVoce 0 and Progressivo 3, a query for "Progressivo" returns
@@ -39,29 +60,9 @@
         {
             get
             {
-                IsValid = true;
-                string messaggio = "Campo obbligatorio";
-                string errore = null;
-
-                if (IdSelezione == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdSelezione")
-                        errore = messaggio;
-                }
-                if (Progressivo == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Progressivo")
-                        errore = messaggio;
-                }
-                if (IdVoce == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdVoce")
-                        errore = messaggio;
-                }
-                return errore;
+                List<string> mancanti = CampiMancanti();
+                IsValid = mancanti.Count == 0;
+                return mancanti.Contains(columnName) ? "Campo obbligatorio" : null;
             }
         }
     }
